A go-to action that points at a named destination can only be read through its name: asking for its destination looks the name up, but the action still stores the name. If that name is later dropped from the document, the link goes dead. Let callers turn such an action into one that holds the page destination itself, and hand them that destination. They should be able to say which document to look the name up in, since an action may not belong to one yet. A name that cannot be found must leave the action untouched. Ordinary reads keep their results.

The destination entry of this action can hold two quite different things: an explicit destination array, or a name, stored as a Name or a String, that has to be looked up. The Destination getter hides that difference. For an Array it calls Destination.bhdn, and for a Name or String it calls Destination.bhdm with whatever document it can reach. Either way the caller gets a Destination, and nothing in the getter writes to the dictionary.

That is right for a getter, but it leaves a gap. A caller who wants the link to stop depending on the name has no operation for it. Assigning the property to itself nearly works, yet the getter gives a nullable value and the setter is marked DisallowNull, so every caller would need its own null check. It would also rewrite entries that are explicit already.

The second half of the gap is the document. The getter takes it from bnpm.czfk?.cyty as a PdfDocument2, and the existing comment says that this is null when the chain is null or holds another type. An action that is not attached yet probably falls into that case, and then the name goes to bhdm without a document. The caller may well know the right document, but there is no way to supply it.

I want one public method, MakeDestinationExplicit, with an optional document. It reads the destination, stores it through the existing Destination setter if the entry is currently a name, and returns it. Returning the Destination rather than a bool follows SetPageDestination, which hands back the instance it has just assigned. Null then has a plain meaning: the action has no destination that can be obtained.

To look a name up in a chosen document, the type switch has to accept one. Copying the switch into the new method would leave two places that must agree on what counts as a destination, so I move it into a private ReadDestination that takes a nullable PdfDocument2, and the getter becomes a call with null. The fallback, document ?? (bnpm.czfk?.cyty as PdfDocument2), sits in the Name and String branch, so with null the getter passes bhdm the same arguments as before. The Array branch and the null result for every other type carry over as they are.

To decide whether to write, I can lean on GetDestinationArray. Despite its name, it returns the raw operand only for the Name and String types and null otherwise, which is exactly the test I need. Making the Destination getter itself rewrite the entry is the other option, and I reject it: reading a property would then alter the file being read, and NamedDestination would go null as a side effect of looking.

Take an action whose entry is the String "Chapter1", in a document where that name resolves. Today Destination gives the resolved destination, the entry stays the String, and NamedDestination still gives "Chapter1". With the new method the same destination comes back, but it is also assigned, so the entry should hold the explicit form and NamedDestination should give null. If "Chapter1" resolves to nothing, the method returns null, skips the assignment, and NamedDestination still gives "Chapter1".

Now take an entry that is already an Array. ReadDestination goes to bhdn, GetDestinationArray gives null, and nothing is written; a document passed in plays no part. An entry of any other type gives null and is also left alone. One thing remains the caller's duty: the page found in the given document has to belong where the action ends up, so I say in the method's summary that it should be the document the action is meant for. I don't try to enforce that, because an unattached action has nothing to compare against.

The comment in the NamedDestination getter needs mending too. It claims that this property and Destination are never both non-null for one stored value. That is not so even now, because Destination passes a Name or String to bhdm, and a name that resolves gives a value on both sides. The new method is built on precisely that overlap, so the comment should say when both are set and when NamedDestination turns null. The summary at the top of the file should mention the new operation as well.

A test should pin down four cases: a resolvable name is replaced and NamedDestination becomes null; an unresolvable name returns null and keeps its text; an explicit array comes back without being rewritten; and an unattached action resolves only when a document is passed. It should also check that merely reading Destination leaves a name in place. One point still has to be checked: that a destination obtained through bhdm is stored in explicit form by the setter, and that later changes to the returned instance don't reach the document's own table of names.

@@ -5,7 +5,8 @@
  * stored there decides which getter returns a value. Create builds a fresh dictionary and sets the
  * action type. InstanceFactory wraps an existing dictionary without changing it.
  * SetPageDestination assembles an explicit destination and stores it through the Destination
- * setter.
+ * setter. MakeDestinationExplicit looks a stored name up and replaces it with the destination it
+ * leads to, so that the action no longer depends on the name.
  */
 using System;
 using System.Diagnostics;
@@ -46,20 +47,8 @@
 
     public Destination? Destination
     {
-        get
-        {
-            Operand value = bnpm.GetInheritableValue(destinationKey);
-
-            // A Name or String is handed to Destination.bhdm together with bnpm.czfk?.cyty as a
-            // PdfDocument2, which is null when that chain is null or holds another type. An Array
-            // goes to Destination.bhdn, and every other object type gives null.
-            return value.GetObjectType() switch
-            {
-                PdfObjectType.Name or PdfObjectType.String => Destination.bhdm(value, bnpm.czfk?.cyty as PdfDocument2),
-                PdfObjectType.Array => Destination.bhdn((PdfArray) value),
-                _ => null
-            };
-        }
+        // Only reads: a stored name is looked up, but it stays in the entry.
+        get => ReadDestination(null);
 
         [param: DisallowNull]
         set
@@ -84,8 +73,9 @@
             Operand value = bnpm.GetInheritableValue(destinationKey);
 
             // A Name gives its ToString text, and a String is decoded as UTF-16. An explicit
-            // destination array gives null, so this property and Destination are never both
-            // non-null for one stored value.
+            // destination array gives null, also when MakeDestinationExplicit has put it in place
+            // of a name. While a name is stored, Destination is non-null as well if the name can
+            // be resolved.
             return value.GetObjectType() switch
             {
                 PdfObjectType.Name => value.ToString(),
@@ -121,6 +111,26 @@
     }
 
     /// <summary>
+    /// Reads the destination entry without changing it. The document is used only to look up a
+    /// name; when it is null, the document that the dictionary belongs to is used.
+    /// </summary>
+    private Destination? ReadDestination(PdfDocument2? document)
+    {
+        Operand value = bnpm.GetInheritableValue(destinationKey);
+
+        // A Name or String is handed to Destination.bhdm together with the document. Without a
+        // given one that is bnpm.czfk?.cyty as a PdfDocument2, which is null when that chain is
+        // null or holds another type. An Array goes to Destination.bhdn, and every other object
+        // type gives null.
+        return value.GetObjectType() switch
+        {
+            PdfObjectType.Name or PdfObjectType.String => Destination.bhdm(value, document ?? (bnpm.czfk?.cyty as PdfDocument2)),
+            PdfObjectType.Array => Destination.bhdn((PdfArray) value),
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// The destination is completed first, with cyrt set to the page and the zoom and coordinates
     /// passed to bhef, and only then assigned through the Destination setter. The same instance is
     /// then returned to the caller.
@@ -134,6 +144,23 @@
         return destination;
     }
 
+    /// <summary>
+    /// Replaces a stored name with the destination it leads to and returns that destination. An
+    /// entry that is explicit already is returned without being written again. When no
+    /// destination can be obtained, the result is null and the entry stays as it is. A given
+    /// document should be the one the action is meant for, because the name is looked up there.
+    /// </summary>
+    public Destination? MakeDestinationExplicit(PdfDocument2? document = null)
+    {
+        Destination? destination = ReadDestination(document);
+
+        // GetDestinationArray gives a value only while the entry is a Name or a String.
+        if (destination != null && GetDestinationArray() is not null)
+            Destination = destination;
+
+        return destination;
+    }
+
     #region Serializable
 
     [Serializable]
